The pages built on local cash receipts cannot look back. The daily journal always shows the current UTC day, the branch ledger always sums everything it reads, and the receipts list narrows only by order. Someone working offline cannot check yesterday's takings or see what card payments brought in. The journal should accept an optional `date`, and the receipts list and ledger an optional `fromDate`, `toDate` and `paymentMethod`, with days written as yyyy-MM-dd in UTC. The receipts list should also report its total and a total per payment method. Requests without these values must keep today's rows and sums.

Three reads are built from the same local cash receipts, and none lets the page choose a period. The receipts list looks only at `orderId`. The journal computes `dayStart` from the trusted clock and keeps receipts with `CreatedAtUtc >= dayStart`. The ledger takes whatever `ListLocalCashReceiptsAsync` returns and sums it. A day or a payment method in the payload is simply not read on these paths.

That matters because these receipts are the ones still marked as pending local. While the station is offline, they are what it can show about recent money. Once UTC midnight passes, yesterday's receipts drop out of the journal, and the ledger offers them only mixed with every other day. Checking a closed day then means adding up rows by hand.

An example makes the gap plain. Say the trusted time is 2025-03-05 21:30 UTC and the store holds a CASH receipt of 5000 and a CARD receipt of 3000 from 2025-03-04, plus a CASH receipt of 2000 from 2025-03-05. Today a journal request with `date` set to 2025-03-04 ignores the value, starts the day at 2025-03-05 00:00 and totals 2000. With the new behaviour the day starts at 2025-03-04 00:00, both receipts of that day are kept, and the total is 8000.

The ledger shows the same thing with the other filters. Under the present lines, `paymentMethod` set to `card` still sums all three receipts, giving 10000. Under the new lines only the 3000 receipt matches, because the method is compared without regard to letter case, as `IsCashPaymentMethod` already does for CASH. The total, the movements and the vouchers all come from one narrowed array, so they cannot disagree with each other.

I want the conditions in one place rather than repeated per message. A small private value, `LocalReceiptFilter`, holds the optional first day, last day and payment method and decides whether a receipt matches. The receipts list and the ledger build it from the payload through `ReadReceiptFilter`, and the journal builds one whose first and last day are the same. Three separate `Where` chains would work, but they could easily drift apart on whether the last day is included.

Both ends of the range are inclusive, since a person who picks the 1st to the 4th expects the 4th to count. I compare calendar days as `DateOnly` rather than adding a day to an end instant. That avoids an off-by-one at midnight, and it means a `toDate` of 9999-12-31 cannot overflow. A receipt at 23:59 UTC on the last day is in; one at 00:00 UTC the next day is out.

Days stay UTC days. The journal already starts its day at midnight UTC, and a local-time range on the ledger would make the two pages disagree for receipts close to midnight. Moving to the branch's own time zone would be a separate decision affecting the default view too, so I leave it alone here.

The read limit needs care. The shared reader takes at most 200 receipts, and filtering only those could report a past day as smaller than it was. Narrowed requests therefore ask the store for up to 2000 rows before filtering. That is still a bound, so a very busy station could in principle exceed it. The store probably returns newest rows first and honours the number it is given, but both points still have to be checked in the store itself.

The shared reader keeps its signature and its 200 rows, because the dispatcher is a partial class and another part of it may call the method. The new `ListMatchingCashReceiptsAsync` falls back to it when the filter is empty or there is no station store. So a ledger request with none of the new values reads the same rows and gives the same sum as now.

The journal without a `date` deserves the same caution. Its present condition has no upper bound, so a receipt stamped slightly ahead of the trusted clock, even past midnight, is still counted today. If I routed the default through the filter with today as both ends, that receipt would vanish and the read limit would change as well. I keep the existing read and condition for that case and use the day-bounded filter only when a day is asked for.

The journal also passes `now` to its reply, and I keep it as the moment of reading even for a past day. It probably serves as the time the view was generated; if the page treats it as the end of the period, that label has to be checked. A future day simply gives an empty journal, and a range whose first day is after its last matches nothing. I see no reason to swap the ends silently.

A date that is not in yyyy-MM-dd form reads as missing, which is how `GetOptionalInt` treats a number it cannot use. The cost is that a mistyped range shows the unfiltered view. The alternative is an exception, but an optional value of the wrong shape does not raise one in that helper, and I prefer one rule for payload values. A blank `paymentMethod` likewise means every method, which suits a page that sends an empty selection.

For the receipts list I add the total, the currency code, the minor-unit scale and a total per payment method beside `items` and `totalCount`. These are extra properties on the reply, so a page that reads the two existing ones still finds them. Methods are grouped ignoring case, so `cash` and `CASH` do not become two lines, and cash gets the Arabic label the vouchers already use. The totals are taken after the `orderId` condition, so they always describe the rows returned. The journal and ledger replies are fixed contracts, and I leave their shape alone.

Tests should pin a past-day journal that leaves out the following day's receipt, and both inclusive ends of a ledger range at 00:00 and 23:59 UTC. They should also cover a method given in lower case, a malformed date behaving as absent, and an order filter combined with a day range. One more should hold the untouched requests to their present rows and sums, including a journal receipt stamped after today. The dispatcher's constructor does not change, so the desktop main window and the test station go on creating it as they do.

@@ -5,8 +5,10 @@
  * branch profile is loaded once and supplies the tenant, branch, currency code and minor-unit
  * scale the handlers share. Customers, devices, categories and brands get stable ids and codes
  * hashed from their names. Local cash receipts become vouchers and movements marked as pending
- * local, feeding the receipts list, the daily journal and the ledger view.
+ * local, feeding the receipts list, the daily journal and the ledger view. The journal can be
+ * asked for a past day, and the list and ledger for a range of days and one payment method.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -37,6 +39,29 @@
     /// daily journal's pending items.
     /// </summary>
     private const string PendingLocalLabelAr = "محفوظ محلياً بانتظار المزامنة";
+    /// <summary>
+    /// Rows read before a day range or payment method is applied; higher than the plain limit of
+    /// 200, so that a past day is not cut short by newer receipts.
+    /// </summary>
+    private const int NarrowedReceiptReadLimit = 2000;
+
+    /// <summary>
+    /// The limits a page can put on the local receipts. Days are UTC days and both ends are
+    /// included; a null member sets no limit.
+    /// </summary>
+    private readonly record struct LocalReceiptFilter(DateOnly? FromDay, DateOnly? ToDay, string? PaymentMethod)
+    {
+        public bool IsEmpty => FromDay is null && ToDay is null && PaymentMethod is null;
+
+        public bool Matches(LocalCashReceiptRow receipt)
+        {
+            // Whole days are compared, so a receipt at 23:59 UTC on the last day still counts.
+            var day = ToUtcDay(receipt.CreatedAtUtc);
+            return (FromDay is null || day >= FromDay.Value)
+                && (ToDay is null || day <= ToDay.Value)
+                && (PaymentMethod is null || string.Equals(receipt.PaymentMethod, PaymentMethod, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 
     /// <summary>
     /// Returns null for every name it does not answer, so the caller passes those on.
@@ -289,32 +314,40 @@
 
             case "repairs.receipts.list":
             {
-                // With an orderId, only receipts whose SourceId equals it are kept; otherwise all
-                // listed receipts are returned.
+                // With an orderId, only receipts whose SourceId equals it are kept, on top of any
+                // day range and payment method in the payload.
                 var orderId = TryParseGuidProperty(payload, "orderId");
-                // At most 200 local receipts are read, as in every receipt-based view here.
-                var receipts = await ListLocalCashReceiptsAsync(ct).ConfigureAwait(false);
-                var items = receipts
+                var receipts = (await ListMatchingCashReceiptsAsync(ReadReceiptFilter(payload), ct).ConfigureAwait(false))
                     .Where(r => orderId is null || r.SourceId == orderId.Value)
-                    .Select(r => ToVoucher(r, currencyCode, minorUnitScale))
                     .ToArray();
-                return new { items, totalCount = items.Length };
+                // The totals cover exactly the receipts returned in items.
+                return new
+                {
+                    items = receipts.Select(r => ToVoucher(r, currencyCode, minorUnitScale)).ToArray(),
+                    totalCount = receipts.Length,
+                    totalMinor = receipts.Sum(r => r.AmountMinor),
+                    currencyCode,
+                    minorUnitScale,
+                    paymentMethodTotals = SumByPaymentMethod(receipts)
+                };
             }
 
             // Falls back from trusted time to the last recorded time and then to the system clock,
             // in that order.
             case "cash.journal.dashboard":
             {
-                // The day is the trusted UTC day; every local receipt is still pending until the
-                // cloud confirms it.
+                // The day is the payload's "date" or, without one, the trusted UTC day; every local
+                // receipt is still pending until the cloud confirms it.
                 var now = _timeTracker?.GetTrustedUtcNow() ?? _timeTracker?.LatestRecord?.RecordedAtUtc ?? DateTimeOffset.UtcNow;
-                // The day starts at midnight UTC of "now"; a time of 21:30 UTC gives 00:00 UTC the
-                // same day.
-                var dayStart = new DateTimeOffset(now.UtcDateTime.Date, TimeSpan.Zero);
-                // The day filter applies to the at most 200 receipts the store returns.
-                var receipts = (await ListLocalCashReceiptsAsync(ct).ConfigureAwait(false))
-                    .Where(r => r.CreatedAtUtc >= dayStart)
-                    .ToArray();
+                var requestedDay = GetOptionalDay(payload, "date");
+                // The day starts at midnight UTC; with no requested day, a "now" of 21:30 UTC gives
+                // 00:00 UTC the same day.
+                var dayStart = new DateTimeOffset((requestedDay ?? ToUtcDay(now)).ToDateTime(TimeOnly.MinValue), TimeSpan.Zero);
+                // The current day has no upper end, so a receipt stamped ahead of the trusted clock
+                // still shows; a requested day ends where the next one starts.
+                var receipts = requestedDay is null
+                    ? (await ListLocalCashReceiptsAsync(ct).ConfigureAwait(false)).Where(r => r.CreatedAtUtc >= dayStart).ToArray()
+                    : await ListMatchingCashReceiptsAsync(new LocalReceiptFilter(requestedDay, requestedDay, null), ct).ConfigureAwait(false);
                 // Example: a CASH receipt of 5000 and a CARD receipt of 3000 give a cash total of
                 // 5000, a grand total of 8000 and a count of 2; every other metric stays zero.
                 var totalMinor = receipts.Sum(r => r.AmountMinor);
@@ -344,9 +377,9 @@
 
             case "cash.ledger.view":
             {
-                // Unlike the journal, the ledger is not limited to today: it sums every listed
-                // receipt.
-                var receipts = await ListLocalCashReceiptsAsync(ct).ConfigureAwait(false);
+                // Unlike the journal, the ledger is not limited to one day: it sums every listed
+                // receipt, or those matching the payload's day range and payment method.
+                var receipts = await ListMatchingCashReceiptsAsync(ReadReceiptFilter(payload), ct).ConfigureAwait(false);
                 // Only the receipts' total is filled in; the other balance slots are zero, and
                 // journal entries and expenses are empty.
                 return new BranchFinancialLedgerViewContract(
@@ -402,13 +435,29 @@
     }
 
     /// <summary>
-    /// Every receipt view reads through here, so all of them see the same first 200 receipts.
+    /// Every receipt view that is not narrowed by the page reads through here, so all of them see
+    /// the same first 200 receipts.
     /// </summary>
     private async Task<IReadOnlyList<LocalCashReceiptRow>> ListLocalCashReceiptsAsync(CancellationToken ct)
     {
         return _stationStore is null
             ? Array.Empty<LocalCashReceiptRow>()
             : await _stationStore.ListLocalCashReceiptsAsync(200, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// An empty filter gives the same receipts as the plain list; any other filter is applied to a
+    /// longer read.
+    /// </summary>
+    private async Task<LocalCashReceiptRow[]> ListMatchingCashReceiptsAsync(LocalReceiptFilter filter, CancellationToken ct)
+    {
+        if (_stationStore is null || filter.IsEmpty)
+        {
+            return (await ListLocalCashReceiptsAsync(ct).ConfigureAwait(false)).ToArray();
+        }
+
+        var receipts = await _stationStore.ListLocalCashReceiptsAsync(NarrowedReceiptReadLimit, ct).ConfigureAwait(false);
+        return receipts.Where(r => filter.Matches(r)).ToArray();
     }
 
     /// <summary>
@@ -423,6 +472,30 @@
             && value.TryGetInt32(out var parsed)
             ? parsed
             : null;
+    }
+
+    /// <summary>
+    /// Only the yyyy-MM-dd form is read as a day; a missing or differently written value is null.
+    /// </summary>
+    private static DateOnly? GetOptionalDay(JsonElement payload, string propertyName)
+    {
+        return DateOnly.TryParseExact(GetOptionalString(payload, propertyName), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day)
+            ? day
+            : null;
+    }
+
+    private static DateOnly ToUtcDay(DateTimeOffset instant) => DateOnly.FromDateTime(instant.UtcDateTime);
+
+    /// <summary>
+    /// A blank payment method means every method, as a missing one does.
+    /// </summary>
+    private static LocalReceiptFilter ReadReceiptFilter(JsonElement payload)
+    {
+        var paymentMethod = GetOptionalString(payload, "paymentMethod");
+        return new LocalReceiptFilter(
+            GetOptionalDay(payload, "fromDate"),
+            GetOptionalDay(payload, "toDate"),
+            string.IsNullOrWhiteSpace(paymentMethod) ? null : paymentMethod.Trim());
     }
 
     /// <summary>
@@ -499,6 +572,22 @@
     private static bool IsCashPaymentMethod(string paymentMethod) =>
         string.Equals(paymentMethod, "CASH", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// One entry per payment method, ignoring letter case, in the order of the method codes.
+    /// </summary>
+    private static object[] SumByPaymentMethod(IEnumerable<LocalCashReceiptRow> receipts) =>
+        receipts
+            .GroupBy(r => r.PaymentMethod, StringComparer.OrdinalIgnoreCase)
+            .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(g => (object)new
+            {
+                paymentMethod = g.Key,
+                labelAr = IsCashPaymentMethod(g.Key) ? "نقدي" : g.Key,
+                receiptCount = g.Count(),
+                totalMinor = g.Sum(r => r.AmountMinor)
+            })
+            .ToArray();
+
     private static FinancialVoucherContract ToVoucher(LocalCashReceiptRow receipt, string currencyCode, int minorUnitScale)
     {
         var isCash = IsCashPaymentMethod(receipt.PaymentMethod);
